IsOnline on the API client provider always returns true. Several screens check it before calling the platform, so today they fire requests when the device has no network or the server cannot be reached, and they only find out when the request throws. IsOnline should reflect real connectivity. It should report offline when the device has no network, or when recent requests from this provider's clients failed to reach the server and none has succeeded since. That offline verdict should lapse after a short while, so callers that skip requests while offline still get to retry.

Right now `IsOnline` is a stub. Its doc comment says as much: it always returns true and never checks connectivity. Other parts of the program trust it anyway. The grid-select modal and the diagnostics receiver both branch on `!_apiClientProvider.IsOnline()` before making a call, and the diagnostics receiver uses it to choose its path. Those branches are dead code today. An offline device goes straight into a `GetGeneralClient()` or `GetSecurityClient()` call and learns about the problem from an exception, usually after a DNS or connect timeout.

The provider is the right place to know connectivity, because every request to the platform goes through an HttpClient it owns. There are seven `Lazy<HttpClient>` fields, one per client type, plus the throwaway client in `CreateGeneralClientWithToken`. If I put a message handler underneath each of them, every request that reaches the server and every request that fails at the transport level can be seen in one place. `IsOnline` can then answer from what actually happened, not from a guess.

`IsOnline` will draw on two signals. The first is Unity's `Application.internetReachability`. `UnityEngine` is already imported, and this call is cheap. If it reports `NotReachable`, there is no interface to send on, and the answer is false with no further checks. The reverse does not hold: a reachable interface says nothing about whether the API host answers. So the second signal is what the tracking handler has recorded. If the latest transport failure is newer than the latest success, the server is probably unreachable.

The handler is a `DelegatingHandler` over a plain `HttpClientHandler`, so requests behave exactly as they do with `new HttpClient()` today. It awaits `base.SendAsync`. If a response comes back, whatever its status code, it records a success. A 401 or a 503 still proves the host answered, and treating it as offline would hide authentication or server errors behind a misleading "no connection". If `HttpRequestException` escapes, it records a failure and rethrows, so callers see exactly the exception they see now. That exception type covers DNS failure, refused connections and unreachable routes.

I am deliberately not counting cancellations. The token a handler receives is already linked by HttpClient with its own timeout. A `TaskCanceledException` from a caller giving up therefore looks the same as one from the 100-second default timeout. Counting it would let a user navigating away from a screen mark the whole app offline. Missing a timeout is the milder mistake, because the next request that fails hard will be recorded anyway.

The recorded state has to be static, and that is a constraint rather than a preference. The HttpClients are built in field initializers, and a field initializer cannot refer to `this`, not even inside a lambda. So the factory the `Lazy` fields call must be static, and so must the state its handlers write to. Moving the initialization into `OnEnable` or a constructor was the alternative. That would change when and how often the shared clients are created, and the lifetime comment above the fields warns against exactly that. Static state also fits the meaning: reachability belongs to the device, not to one provider component. The program looks each provider up with `GetSingleInstanceComponent`, so there is probably only one anyway.

The handler continues on thread-pool threads because of `ConfigureAwait(false)`, while `IsOnline` is read from MonoBehaviour code. So the two timestamps are `long` UTC tick counts, written with `Interlocked.Exchange` and read with `Interlocked.Read`. That keeps them from tearing on 32-bit players. Zero means "never happened", and `DateTime.UtcNow.Ticks` is never zero, so there is no ambiguity.

The trickiest part is getting the offline state to end. The callers that check `IsOnline` skip their request when it is false. If being offline lasted until the next success, no request would ever be sent, no success would ever be recorded, and the app would stay offline forever. So a failure only counts for `OfflineRetryInterval`, which I set to 15 seconds. After that, `IsOnline` reports true again and the next caller gets through. Either its request succeeds and the state clears, or it fails and another 15-second window opens. This also covers Unity editor sessions with domain reload disabled, where the statics outlive play mode: a stale failure simply expires.

Here is the order of checks in the new `IsOnline`. First, device not reachable means false. Next, no recorded failure means true. A success at or after the last failure also means true; I use "at or after" so that two near-simultaneous requests landing on the same tick count as online. Otherwise it is true only once at least the interval has passed since the failure.

Two examples make the change concrete. Suppose the device is on Wi-Fi, no request has been made yet, and DNS for the API host fails at time T. Today a check at T+5s returns true and the caller sends a request that fails the same way. Afterwards, the check at T+5s returns false, because the failure ticks are set, there is no newer success, and only 5 seconds have passed, short of 15. At T+20s it returns true again so a retry can happen. Now suppose the device reports `NotReachable`. Today `IsOnline` still returns true; afterwards it returns false before the timestamps are even read.

The other client factories need matching changes. All seven shared `Lazy` initializers switch from `new HttpClient()` to the static `CreateTrackedHttpClient()`. Each still gets its own instance, created on first use and never disposed, so the comments about sharing by client type and about keeping assistant clients separate remain true. `CreateGeneralClientWithToken` still builds a new HttpClient on every call, as before, but through the same factory. Otherwise, failures while creating a subordinate assistant's profile would go unnoticed.

The class summary gains a sentence saying that requests pass through the tracker and that `IsOnline` reports from it. The `IsOnline` doc comment is replaced, since "always returns true" will no longer be true. `HttpClient(HttpMessageHandler)` disposes its handler on dispose, so the per-call client still cleans up the same way when a caller disposes it.

One caveat needs checking. `Application.internetReachability` is probably meant to be read on the main thread. The callers are MonoBehaviours awaiting on Unity's synchronization context, so they probably call `IsOnline` from the main thread already. I am not calling it from the handler, which runs on the pool.

A test should pin down four things. First, after a request to a closed loopback port throws `HttpRequestException`, `IsOnline` is false. Second, after a request that gets any HTTP response, including an error status, it is true again. Third, a cancelled request changes nothing. Fourth, a failure older than the interval no longer keeps `IsOnline` false. Because the state is static, such tests must run in a fixed order or wait out the interval between cases.

@@ -1,5 +1,7 @@
 using System;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using IF.APM.App.Http.Api.Client;
 using IF.Api.Http.Abstractions;
 using IF.Unity.APM.ResourceAffinity.Scripts;
@@ -13,7 +15,8 @@
     /// <summary>
     /// Hands out API clients built fresh per call, each over a long-lived HttpClient shared by
     /// client type, so a caller may discard the client it receives without closing the underlying
-    /// connection.
+    /// connection. Every request those clients send also passes through a connectivity tracker,
+    /// which is what IsOnline reports from.
     /// </summary>
     public class ApiClientProviderControl : StrictMonoBehaviour
     {
@@ -30,21 +33,41 @@
         // https://developercommunity.visualstudio.com/content/problem/384853/systemnethttphttpclient-behaves-incorrectly-when.html
         // https://docs.microsoft.com/en-us/aspnet/core/fundamentals/http-requests#httpclient-lifetimes
         // https://www.aspnetmonsters.com/2016/08/2016_08_08-httpclientwrong/
-        readonly Lazy<HttpClient> _httpClientApm = new Lazy<HttpClient>(() => new HttpClient());
+        readonly Lazy<HttpClient> _httpClientApm = new Lazy<HttpClient>(() => CreateTrackedHttpClient());
         /// <summary>
         /// Each client type has its own lazily created HttpClient, created on first use of that
-        /// getter and never disposed here.
-        /// </summary>
-        readonly Lazy<HttpClient> _httpClientGeneral = new Lazy<HttpClient>(() => new HttpClient());
-        readonly Lazy<HttpClient> _httpClientPreferences = new Lazy<HttpClient>(() => new HttpClient());
-        readonly Lazy<HttpClient> _httpClientAssistant = new Lazy<HttpClient>(() => new HttpClient());
-        readonly Lazy<HttpClient> _httpClientSecurity = new Lazy<HttpClient>(() => new HttpClient());
+        /// getter and never disposed here. Each one sits on its own connectivity-tracking handler.
+        /// </summary>
+        readonly Lazy<HttpClient> _httpClientGeneral = new Lazy<HttpClient>(() => CreateTrackedHttpClient());
+        readonly Lazy<HttpClient> _httpClientPreferences = new Lazy<HttpClient>(() => CreateTrackedHttpClient());
+        readonly Lazy<HttpClient> _httpClientAssistant = new Lazy<HttpClient>(() => CreateTrackedHttpClient());
+        readonly Lazy<HttpClient> _httpClientSecurity = new Lazy<HttpClient>(() => CreateTrackedHttpClient());
         /// <summary>
         /// The assistant-authenticated clients keep HttpClients apart from the user-authenticated
         /// ones, so a user-token client and an assistant-token client never share an instance.
         /// </summary>
-        readonly Lazy<HttpClient> _httpClientApmForAssistant = new Lazy<HttpClient>(() => new HttpClient());
-        readonly Lazy<HttpClient> _httpClientGeneralForAssistant = new Lazy<HttpClient>(() => new HttpClient());
+        readonly Lazy<HttpClient> _httpClientApmForAssistant = new Lazy<HttpClient>(() => CreateTrackedHttpClient());
+        readonly Lazy<HttpClient> _httpClientGeneralForAssistant = new Lazy<HttpClient>(() => CreateTrackedHttpClient());
+
+        /// <summary>
+        /// How long a failed request keeps IsOnline reporting false when nothing has succeeded
+        /// since. Callers skip requests while offline, so the failure has to lapse on its own for
+        /// them to try again.
+        /// </summary>
+        static readonly TimeSpan OfflineRetryInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// UTC ticks of the latest request that reached the server and of the latest that failed
+        /// to, zero until one has happened. Static because the HttpClients are built from field
+        /// initializers, which cannot reach the instance, and because reachability belongs to the
+        /// device rather than to one provider. Written from thread-pool continuations, so accessed
+        /// only through Interlocked.
+        /// </summary>
+        static long _lastTransportSuccessTicks;
+        static long _lastTransportFailureTicks;
+
+        static void RecordTransportSuccess() => Interlocked.Exchange(ref _lastTransportSuccessTicks, DateTime.UtcNow.Ticks);
+        static void RecordTransportFailure() => Interlocked.Exchange(ref _lastTransportFailureTicks, DateTime.UtcNow.Ticks);
 
         public TokenManagerControl TokenManagerControl => _tokenManager;
         public ResourceAffinityProviderControl ResourceAffinityProvider => _resourceAffinity;
@@ -77,6 +100,12 @@
         }
 
         /// <summary>
+        /// Builds an HttpClient whose requests are observed by the connectivity tracker. Sending
+        /// behaves exactly as with a plain HttpClient; the tracker only records the outcome.
+        /// </summary>
+        static HttpClient CreateTrackedHttpClient() => new HttpClient(new ConnectivityTrackingHandler());
+
+        /// <summary>
         /// BaseUrl is read from CloudDetails at the moment of creation, so a client built after
         /// switching provider points at the new ApiUrl.
         /// </summary>
@@ -164,16 +193,69 @@
         /// General collaboration-item client authenticated with a caller-supplied access token.
         /// Used to create a subordinate assistant's own profile under its newly minted
         /// credential, so the platform attributes the created profile to the assistant rather
-        /// than to the interactive user who mints it.
-        /// </summary>
-        public IGeneralClient CreateGeneralClientWithToken(string accessToken) => new GeneralClient(CreateConfig(accessToken), new HttpClient());
-
-        /// <summary>
-        /// This always returns true; it never checks connectivity.
+        /// than to the interactive user who mints it. Each call builds its own HttpClient, tracked
+        /// for connectivity like the shared ones.
+        /// </summary>
+        public IGeneralClient CreateGeneralClientWithToken(string accessToken) => new GeneralClient(CreateConfig(accessToken), CreateTrackedHttpClient());
+
+        /// <summary>
+        /// False when the device reports no network at all, or when a request from any client of
+        /// this provider failed to reach the server within the last OfflineRetryInterval and none
+        /// has succeeded since. Once that interval passes it reports true again, so callers that
+        /// skip requests while offline still get to retry.
         /// </summary>
         public bool IsOnline()
         {
-            return true;
+            if (Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                return false;
+            }
+
+            long lastFailure = Interlocked.Read(ref _lastTransportFailureTicks);
+            if (lastFailure == 0)
+            {
+                return true;
+            }
+
+            long lastSuccess = Interlocked.Read(ref _lastTransportSuccessTicks);
+            if (lastSuccess >= lastFailure)
+            {
+                return true;
+            }
+
+            return DateTime.UtcNow.Ticks - lastFailure >= OfflineRetryInterval.Ticks;
+        }
+
+        /// <summary>
+        /// Sits under every HttpClient this provider hands out and records whether requests reach
+        /// the server. Any HTTP response, whatever its status code, counts as reaching it; only an
+        /// HttpRequestException (no route, DNS failure, refused connection) counts as a transport
+        /// failure. Cancellations and timeouts are left unrecorded, since the two cannot be told
+        /// apart here. Exceptions are rethrown unchanged.
+        /// </summary>
+        sealed class ConnectivityTrackingHandler : DelegatingHandler
+        {
+            public ConnectivityTrackingHandler()
+                : base(new HttpClientHandler())
+            {
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+                catch (HttpRequestException)
+                {
+                    RecordTransportFailure();
+                    throw;
+                }
+
+                RecordTransportSuccess();
+                return response;
+            }
         }
     }
 }
